A contract can be saved today with a To date earlier than its From date, because the page only checks that both dates are filled in. Such a contract covers no period at all. When both dates are in the page's dd-MM-yyyy form, a reversed pair should be refused with a clear message. Same-day contracts, and dates typed in other forms, should be accepted as they are now.

Validation looks at the two date boxes only for presence, and its summary says so: neither format nor order is checked. Once the To date box holds some text, the method goes straight to return res. With From date 10-05-2024 and To date 01-05-2024 nothing objects, so a contract that ends nine days before it begins passes. The likely cause is a simple slip, such as swapping the boxes or picking the wrong month, and this is the last point where the user can still be told about it cheaply.

The check belongs in Validation, after the presence checks, because it only makes sense once both boxes are filled. It can also answer in the same way as its neighbours, with a message in lblErrorMsg and a return of false. The boxes hold text, so the tempting shortcut is to compare the strings, but in dd-MM-yyyy the day comes first. From 10-05-2024 to 01-06-2024 is a valid range, yet as text the second value sorts before the first. The values therefore have to be read as real dates. I use an exact dd-MM-yyyy parse with the invariant culture, so the server's regional settings cannot swap day and month.

The harder question is what to do with text that does not parse. Refusing it would turn an order check into a format rule, and entries such as 2024-05-10 that pass Validation now would stop passing. Whether the database accepts them probably depends on its own date settings, which I do not want to guess at here. So the comparison runs only when both values can be read, and anything else goes on exactly as today. The cost is that 10-5-2024 against 01-05-2024 still slips through, because the single-digit month does not match the exact form. The summary has to say this plainly, since its present sentence about order becomes false.

Equal dates stay allowed: 10-05-2024 in both boxes is a one-day contract, so the test is strictly earlier rather than earlier or equal. For the reversed pair above, the new lines set "To date cannot be earlier than From date" and return false, while 10-05-2024 to 01-06-2024 still reaches return res. One consequence is worth knowing: if a stored contract already has reversed dates, saving it again through this check will require correcting them first. That seems right to me, since the person editing it is the one who can fix it.

Tests should pin down the reversed pair with its message, the same-day pair, and the range across a month end that a text comparison would get wrong. One more case should have a date in another form, to show that the order check leaves it alone. An empty To date should still give "Please enter To date", because the presence check comes first.

@@ -307,8 +307,20 @@
         Session.Remove("valuesBeforeOperation");
     }
     /// <summary>
-    /// Checks the required fields in order and stops at the first gap, with its message in
-    /// lblErrorMsg. The dates are checked only for presence, not for format or order.
+    /// Reads a date box typed as dd-MM-yyyy, the form in which the page shows its dates. Returns
+    /// false for any other text, e.g. 2024-05-10 or 31-02-2024.
+    /// </summary>
+    private static bool TryReadFormDate(string value, out DateTime date)
+    {
+        // The invariant culture keeps the server's regional settings out of the reading.
+        return DateTime.TryParseExact(value.Trim(), "dd-MM-yyyy",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date);
+    }
+    /// <summary>
+    /// Checks the required fields in order and stops at the first problem, with its message in
+    /// lblErrorMsg. A To date earlier than the From date is refused when both are typed as
+    /// dd-MM-yyyy; dates in any other form are checked only for presence.
     /// </summary>
     private bool Validation()
     {
@@ -334,6 +346,17 @@
             lblErrorMsg.Text = "Please enter To date";
             return false;
         }        
+        DateTime fromDate;
+        DateTime toDate;
+        // Compared as dates, not as text: 01-06-2024 sorts before 10-05-2024 as text. Equal dates
+        // are allowed, so a contract can last a single day.
+        if (TryReadFormDate(txtFromDate.Text, out fromDate)
+            && TryReadFormDate(txtToDate.Text, out toDate)
+            && toDate < fromDate)
+        {
+            lblErrorMsg.Text = "To date cannot be earlier than From date";
+            return false;
+        }
         return res;
     }
 
